The partner display walks its star slots with the same hand-written loop twice, once to show a rank and once to blank it. Clearing should simply read as showing zero stars, so the slot rules live in one place and cannot drift apart. Displayed results must stay the same.

SetNameAndStars and ClearData each walk starList by index, check every slot for null and call SetActive. The only difference is the value passed: i < starValue in the first, a literal false in the second. The second loop is therefore the first one with a rank of zero, but a reader has to compare the two bodies to see that. Anyone who changes how a slot is treated, for example the null check, has to remember both copies.

I want the operation to have a name and take the number of lit stars. SetNameAndStars passes its starValue and ClearData passes 0. The obvious shortcut is to have ClearData call SetNameAndStars with an empty name and zeros, but that is wrong: the level label would read "LV.0" instead of being emptied. Only the star part is truly shared, so only that part moves. I keep the new method private, because nothing outside needs it and the public signature of SetNameAndStars stays as it is. ArenaRivalList and ViewRecordInfo hold arrays of this component, and those declarations are unaffected.

With five filled slots and a starValue of 3, the present loop turns on indexes 0 to 2 and turns off 3 and 4; the shared method compares i < 3 and does the same. On clearing, the present loop sends false to all five. With a count of 0, i < 0 is false for every index, so all five still go off. A rank above the slot count lights every slot and never indexes past the array, since starList.Length still bounds the loop. Null slots are still skipped.

In ClearData the stars are still handled after the name and level labels and before the job label, so the order of calls holds. A test should pin down a middle rank, a rank larger than the array, an array with a null slot, and a clear after a non-zero rank that leaves every star inactive and the level text empty.

@@ -66,11 +66,20 @@
         // ARENA_PARTNER_LV game text.
         GUIModule.SetupText(partnerLv, string.Format("LV.{0}", lv));
 
+        SetStarCount(starValue);
+    }
+
+    /// <summary>
+    /// Turns on the first count star slots and turns off the rest. Null slots are skipped.
+    /// </summary>
+    /// <param name="count">星等</param>
+    private void SetStarCount(int count)
+    {
 		for (int i = 0; i < starList.Length; i++)
 		{
 			if (starList[i] != null)
 			{
-                starList[i].SetActive(i < starValue);
+				starList[i].SetActive(i < count);
 			}
 		}
     }
@@ -80,13 +89,7 @@
         GUIModule.SetupText(partnerName, string.Empty);
         GUIModule.SetupText(partnerLv, string.Empty);
 
-		for (int i = 0; i < starList.Length; i++)
-		{
-			if (starList[i] != null)
-			{
-				starList[i].SetActive(false);
-			}
-		}
+        SetStarCount(0);
 
 		GUIModule.SetupText(JobName, string.Empty);
 		GUIModule.SetSprite(JobIcon, string.Empty, string.Empty);
